The connection tester checks either the vector database or the embedding service in a run, never both. Someone who has filled in settings for both needs two testers or two runs, and gets two separate verdicts, although semantic search normally depends on the pair. Please let a caller ask for both in a single run, database first and embedding service second, with one overall result. The second attempt should be announced in the status output, and a failure of either should fail the run; if the database fails, the embedding service need not be tried. Existing single-target use must behave exactly as it does now.

The tester carries two pieces of connection data, VectorDatabaseInfo and VectorEmbeddingInfo, but OpenConnection treats them as mutually exclusive. A plain if/else on IsEmbedding sends one of them to the server proxy and never reads the other, as the comment above the branch says. So even a tester that holds both can only confirm half of what it knows, and a success for the database says nothing about the embedding service.

The cause is that IsEmbedding is a bool with exactly two meanings, and both are taken. I don't want to change its type or give it a third state, because the existing controls set it directly: one builds the tester with embedding info and IsEmbedding true, another with database info and IsEmbedding false. A separate opt-in property, TestBothTargets, leaves those initializers alone, and since a bool property starts as false, they keep their present path without any change on their side.

I considered inferring the wish from the data, testing whatever info property is filled in. That would be a quiet change of meaning: a caller that happens to set both properties and relies on IsEmbedding to choose would suddenly get a second server call. It would also turn a forgotten info object into a skipped test instead of whatever the server does with it today. An explicit flag avoids both problems.

Inside OpenConnection the else has to go, since both calls must be able to happen. The database call runs when TestBothTargets is set or IsEmbedding is false, and the embedding call runs when TestBothTargets is set or IsEmbedding is true. With the flag off, those conditions are exact opposites, so one call is made, just as now. The two status messages that follow a successful call, connection opened and disconnecting, now belong to each target, so I move them into a small private method, ReportTargetReached, rather than write the pair twice.

Take a tester with both info objects set and IsEmbedding false. Today it calls TestVectorDbConnection, reports opened and disconnecting, and moves on to the blank spacers and the final success message; the embedding info is ignored. With TestBothTargets left false the new code gives the same sequence. With it true, the sequence is opened, disconnecting, an empty line, the attempting message, then the embedding call, opened and disconnecting again, and only then the spacers and the closing message. If IsEmbedding is true and the flag is off, only TestEmbeddingConnection is called, followed by one opened and one disconnecting message.

The attempting message needs to be repeated because RunTest posts the opening messages once, before OpenConnection starts. Without a second announcement, a slow embedding service would leave the user looking at a disconnecting line with no sign that more work is under way. I reuse the localized text that already exists, so no new resource is needed, and the empty line separates the two attempts visually.

For failures I keep everything in the one existing try block. An exception from the first call skips the second and ends in the false result; an exception from the second call does the same after the database has already been reported as opened. Carrying on after a database failure would show more in one go, but it would need separate error handling per target and a combined verdict. Stopping at the first failure keeps the meaning of the result simple, and the status order still tells the two apart: an error with no opened message before it is the database, an error after one is the embedding service. The closing success message cannot appear unless both calls return.

The property comment should state the order, that IsEmbedding is not used to choose when the flag is on, and where the run stops; the description at the top of the file also needs to mention the new choice. Tests with a fake server proxy should pin down which calls are made for each value of IsEmbedding with the flag off, and with it on: two calls in order, one call when the database throws, and false when only the embedding service throws. The proxy comes from the client's current server, so a test probably has to arrange that before creating the tester.

@@ -1,8 +1,8 @@
 /*
  * Tests a connection to a vector database or an embedding service through the current transfer
  * server and reports each step as a localized status line. RunTest posts the opening messages and
- * calls OpenConnection, which picks the target from IsEmbedding and turns any exception into a
- * failure status and a false result.
+ * calls OpenConnection, which picks the target from IsEmbedding, or takes both in turn when
+ * TestBothTargets is set, and turns any exception into a failure status and a false result.
  */
 using System;
 using Selmerel.Core;
@@ -24,6 +24,12 @@
 
         public bool IsEmbedding { get; set; }
 
+        /// <summary>
+        /// When set, one run tests the vector database and then the embedding service, whatever
+        /// IsEmbedding says. The run stops at the first target that fails. Off by default.
+        /// </summary>
+        public bool TestBothTargets { get; set; }
+
         public override bool RunTest(bool checkForDatabase)
         {
             UpdateStatus(Selmerel.Localization.Localizable.Messages.RunningConnectivityTests.Text);
@@ -39,19 +45,26 @@
         {
             try
             {
-                // IsEmbedding decides which of the two info properties is sent; the other one is
-                // not read.
-                if (!IsEmbedding)
+                // Without TestBothTargets, IsEmbedding decides which of the two info properties is
+                // sent; the other one is not read.
+                if (TestBothTargets || !IsEmbedding)
                 {
                     _Server.TestVectorDbConnection(VectorDatabaseInfo);
+                    ReportTargetReached();
                 }
-                else
+
+                if (TestBothTargets)
+                {
+                    // RunTest announces only the first attempt, so the second is announced here.
+                    UpdateStatus("");
+                    UpdateStatus(Selmerel.Localization.Localizable.Messages.AttemptingConnection.Text);
+                }
+
+                if (TestBothTargets || IsEmbedding)
                 {
                     _Server.TestEmbeddingConnection(VectorEmbeddingInfo);
+                    ReportTargetReached();
                 }
-
-                UpdateStatus(Selmerel.Localization.Localizable.Messages.ConnectionOpenedSuccessfully.Text);
-                UpdateStatus(Selmerel.Localization.Localizable.Messages.DisconnectingFromServer.Text);
 
                 // The two empty lines act as blank spacers before the final success message.
                 UpdateStatus("");
@@ -68,5 +81,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Posts the status lines that follow each successful test call.
+        /// </summary>
+        private void ReportTargetReached()
+        {
+            UpdateStatus(Selmerel.Localization.Localizable.Messages.ConnectionOpenedSuccessfully.Text);
+            UpdateStatus(Selmerel.Localization.Localizable.Messages.DisconnectingFromServer.Text);
+        }
     }
 }
